The VFX map's particle report is only trustworthy for constant settings. Lifetime, start size, start speed and emission rate are printed as one number even when the particle system uses two constants or a curve, so a random 0.5–1.5 size appears as a single figure. Start colours set as a gradient show only a key count, and two gradients show only the mode name. For the Ember "colour to match" line, that leaves the colour unknown. Every mode should print its real values: ranges, curve spans and gradient keys.

The report block for a ParticleSystem reads `m.startLifetime.constant`, `m.startSize.constant` and `m.startSpeed.constant`, and prints `em.rateOverTimeMultiplier` for the rate. The comment above those reads already admits the weakness: the `.constant` field is the curve's value only when the mode is Constant. The VFX prefabs this tool inspects are exactly the kind of asset that randomises size and lifetime between two constants or drives them with a curve. For those, the report prints one plausible-looking figure that is not the setting. That is worse than printing nothing, because someone matching the aura to it would copy a wrong number.

`Describe`, which formats a `MinMaxGradient`, has the same fault. Color and TwoColors print real colours. Gradient gives only "Gradient (N keys)" and TwoGradients gives only "TwoGradients". `ReportEmberColour` runs its result through `Describe` under the heading "THE AURA'S COLOUR, to match". If the Ember's start colour is a gradient, the line meant to hand over a colour hands over a key count. So both halves of the particle report fail the same way: anything but the simplest mode is summarised away.

The fix is to format each MinMax value by its mode, as `Describe` already does for the two-colour cases. I want a small `Curve` formatter that takes a `ParticleSystem.MinMaxCurve` and the format string the call site already uses, "F2" or "F1", so the precision of each field stays as it is. Constant prints the constant alone, so a constant lifetime of 2 still shows "2.00" and the common case looks unchanged. TwoConstants prints "min..max". Curve and TwoCurves print the key count and the span of key values after scaling by `curveMultiplier`, wrapped as "curve(...)" or "curves(... | ...)" so a reader cannot mistake them for plain numbers. Any other mode falls back to the mode name, as `Describe` does in its default branch.

For the rate I switch from `rateOverTimeMultiplier` to formatting `em.rateOverTime` itself. The multiplier by itself is exactly the kind of figure that hides a curve. For a constant rate it is probably the same number the constant holds, so a constant-rate emitter should print as before.

One alternative is to evaluate each curve at a few sample times and print those values. I prefer the key span. It is exact about what is stored and needs no sampling density chosen out of thin air. It does miss tangent overshoot between keys, so the output says "keys" to be honest about what the range is. I take the minimum and maximum after multiplying, because a negative multiplier would otherwise flip the bounds. An empty or null curve is reported as empty, with its multiplier, rather than producing MaxValue..MinValue garbage.

For gradients I add a `GradientKeys` helper that lists each colour key as time=colour, using the existing `Hex`, and then the alpha keys as time=alpha. The alpha keys matter because a `GradientColorKey`'s colour has an alpha of its own that is not the gradient's transparency. Printing only colour keys would suggest the Ember is opaque when its alpha keys fade it out. The helper keeps the count first and returns "null" for a missing gradient. Gradient output therefore still begins "Gradient (N keys" and a null gradient still prints "Gradient (null)". TwoGradients now prints both gradients separated by " .. ", matching how TwoColors separates its pair. The doc comment on `Describe` has to be rewritten, since it currently says only Color and TwoColors print actual colours.

A caller would notice these differences. The Report lines for lifetime, startSize, startSpeed and rate change shape for non-constant modes, the Ember line changes for gradient modes, and gradient and two-gradient start colours in Report get longer. Nothing about when `TryOnce` runs, gives up or finishes changes. None of the new helpers throw on ordinary data. That matters because an exception inside `Report` would land in `TryOnce`'s catch and set `_gaveUp` partway through the output.

Examples make the difference concrete. Take a start size set to TwoConstants with 0.5 and 1.5. Today "startSize=" prints the `.constant` field, probably the upper bound "1.50", with nothing to show it is random. After the change it prints "startSize=0.50..1.50". Take a lifetime driven by a curve with keys at 0 and 1 and a multiplier of 3. Today it prints whatever sits in the constant field. After the change it prints "lifetime=curve(2 keys 0.00..3.00)". Take an Ember start colour that is a two-key gradient from orange to orange, fading out. Today it prints "Gradient (2 keys)". After the change it prints the count followed by each key's time and hex colour, then "; alpha 0.00=1.00, 1.00=0.00".

A test should pin down a few things. Constant curves format exactly as the old `.constant.ToString(format)` did. TwoConstants gives "min..max" in the given precision. A curve with a negative multiplier reports the smaller value first. A null gradient still yields "Gradient (null)". The new helpers are private statics on an internal static class, so they are probably exercised the same way the existing tests reach into `VFXMap` after resetting its state.

No new imports are needed. `ParticleSystemCurveMode`, `AnimationCurve`, `Keyframe`, `Gradient`, `GradientColorKey` and `GradientAlphaKey` all come from UnityEngine, which the file already uses.

@@ -191,14 +191,14 @@
                 {
                     ParticleSystem.MainModule m = ps.main;
                     ParticleSystem.EmissionModule em = ps.emission;
-                    // Only the .constant field of each MinMaxCurve is read, which gives the
-                    // curve's value only when the curve's mode is Constant.
+                    // Each MinMaxCurve is printed according to its mode, so two-constant and curve
+                    // settings show their range instead of a single misleading figure.
                     sb.Append("\n        particles: loop=" + m.loop + " duration=" + m.duration.ToString("F2")
-                        + " lifetime=" + m.startLifetime.constant.ToString("F2")
-                        + " startSize=" + m.startSize.constant.ToString("F2")
-                        + " startSpeed=" + m.startSpeed.constant.ToString("F2")
+                        + " lifetime=" + Curve(m.startLifetime, "F2")
+                        + " startSize=" + Curve(m.startSize, "F2")
+                        + " startSpeed=" + Curve(m.startSpeed, "F2")
                         + " max=" + m.maxParticles
-                        + " rate=" + em.rateOverTimeMultiplier.ToString("F1")
+                        + " rate=" + Curve(em.rateOverTime, "F1")
                         + " bursts=" + em.burstCount
                         + " space=" + m.simulationSpace);
                     sb.Append("\n        startColor: " + Describe(m.startColor));
@@ -236,6 +236,40 @@
             return "(none)";
         }
 
+        /// <summary>
+        /// Prints a MinMaxCurve by its mode: the value alone for Constant, "min..max" for
+        /// TwoConstants, and for the curve modes the key count with the span of key values after
+        /// scaling by the curve multiplier.
+        /// </summary>
+        private static string Curve(ParticleSystem.MinMaxCurve c, string format)
+        {
+            switch (c.mode)
+            {
+                case ParticleSystemCurveMode.Constant:     return c.constant.ToString(format);
+                case ParticleSystemCurveMode.TwoConstants: return c.constantMin.ToString(format) + ".." + c.constantMax.ToString(format);
+                case ParticleSystemCurveMode.Curve:        return "curve(" + CurveRange(c.curve, c.curveMultiplier, format) + ")";
+                case ParticleSystemCurveMode.TwoCurves:    return "curves(" + CurveRange(c.curveMin, c.curveMultiplier, format)
+                                                               + " | " + CurveRange(c.curveMax, c.curveMultiplier, format) + ")";
+                default: return c.mode.ToString();
+            }
+        }
+
+        // The span covers key values only, so overshoot from tangents between keys is not shown.
+        // Bounds are taken after multiplying, so a negative multiplier still prints low..high.
+        private static string CurveRange(AnimationCurve curve, float multiplier, string format)
+        {
+            if (curve == null || curve.length == 0) return "empty x" + multiplier.ToString(format);
+            Keyframe[] keys = curve.keys;
+            float lo = float.MaxValue, hi = float.MinValue;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float v = keys[i].value * multiplier;
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+            return keys.Length + " keys " + lo.ToString(format) + ".." + hi.ToString(format);
+        }
+
         // Lists whichever of the common colour properties the material carries.
         private static string MaterialColours(Material m)
         {
@@ -256,8 +290,8 @@
         }
 
         /// <summary>
-        /// Actual colours are printed only for the Color and TwoColors modes. Gradient gives just
-        /// its colour-key count, and TwoGradients gives only its name.
+        /// Every mode prints its actual colours: Color and TwoColors directly, Gradient and
+        /// TwoGradients as their colour keys and alpha keys.
         /// </summary>
         private static string Describe(ParticleSystem.MinMaxGradient g)
         {
@@ -265,8 +299,8 @@
             {
                 case ParticleSystemGradientMode.Color:     return "Color " + Hex(g.color);
                 case ParticleSystemGradientMode.TwoColors: return "TwoColors " + Hex(g.colorMin) + " .. " + Hex(g.colorMax);
-                case ParticleSystemGradientMode.Gradient:  return "Gradient (" + (g.gradient == null ? "null" : g.gradient.colorKeys.Length + " keys") + ")";
-                case ParticleSystemGradientMode.TwoGradients: return "TwoGradients";
+                case ParticleSystemGradientMode.Gradient:  return "Gradient (" + GradientKeys(g.gradient) + ")";
+                case ParticleSystemGradientMode.TwoGradients: return "TwoGradients (" + GradientKeys(g.gradientMin) + " .. " + GradientKeys(g.gradientMax) + ")";
                 default: return g.mode.ToString();
             }
         }
@@ -280,6 +314,21 @@
                       + Mathf.RoundToInt(Mathf.Clamp01(c.g) * 255f).ToString("X2")
                       + Mathf.RoundToInt(Mathf.Clamp01(c.b) * 255f).ToString("X2")
                       + " a=" + c.a.ToString("F2") + " (" + c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2") + ")";
+        }
+
+        // Lists a gradient's colour keys as time=colour, then its alpha keys as time=alpha, since a
+        // colour key's own alpha does not carry the gradient's transparency.
+        private static string GradientKeys(Gradient gr)
+        {
+            if (gr == null) return "null";
+            GradientColorKey[] ck = gr.colorKeys;
+            GradientAlphaKey[] ak = gr.alphaKeys;
+            string s = ck.Length + " keys";
+            for (int i = 0; i < ck.Length; i++)
+                s += (i == 0 ? ": " : ", ") + ck[i].time.ToString("F2") + "=" + Hex(ck[i].color);
+            for (int i = 0; i < ak.Length; i++)
+                s += (i == 0 ? "; alpha " : ", ") + ak[i].time.ToString("F2") + "=" + ak[i].alpha.ToString("F2");
+            return s;
         }
 
         private static string Components(Transform t)
